The reply to the version query lists what the service supports, but a client cannot simply ask it whether a particular protocol version is there. Each caller has to dig through the nested entries, allow for the parts a server may leave out, and avoid reading an omitted minor number as zero. We want to give the reply a major and minor number and get back the matching version details, including the implementation version if sent, or nothing when that version is not listed. A partly stated version must not count as a match. What goes over the wire must not change.

The reply object hands the caller a Result and a SupportVersionList and nothing more. The list is an array of SupportVersion entries, each of which wraps an OpenApiVersion, which in turn holds the protocol version. These are plain serialized fields with no behaviour on them. The question a client most likely has after this query is whether the version it speaks is on offer, and today the only way to answer it is to write a loop over several levels of fields.

That loop is easy to get subtly wrong. Minor is a byte with a separate MinorSpecified flag beside it, so when the server leaves the element out, the byte still reads as 0. Code that compares only the numbers treats an omitted minor as a reported 0. Several of the levels are reference fields as well, and any of them may be null if the reply leaves out the corresponding element.

Take a reply with one entry whose Major is 3 and whose Minor is absent. Major is 3 with its flag true, and Minor is 0 with its flag false. A caller looking for 3.0 who compares just the two bytes finds 3 equal to 3 and 0 equal to 0 and concludes that 3.0 is supported, which the server never said. With the lookup in place, FindVersion(3, 0) on the same reply reaches Matches, sees MinorSpecified false, and returns null.

The ordinary case stays simple. If the reply lists 2.1 and then 3.2, both fully stated, FindVersion(3, 2) passes over the first entry because 2 is not 3, matches the second, and returns that entry's OpenApiVersion. FindVersion(3, 1) matches neither and returns null. A caller who only wants a yes or no compares the result with null.

I return the OpenApiVersion and not a bool because the entry also carries the implementation version. A client that has confirmed the protocol version may well want that next, and a bool would send it back to walk the list a second time. Null for "not listed" also fits these message classes, where an omitted element already shows up as a null reference.

I considered putting a combined query on the proxy class that makes the call and answers in one go. I prefer the reply, because the lookup needs nothing beyond data already received. A caller can then check several versions against one response without another round trip, and the synchronous and asynchronous ways of fetching the reply both benefit without any change to either. The same choice keeps the lookup testable with objects built in memory.

Each class answers for its own level. ProtocolVersion decides whether both of its parts were stated and equal, SupportVersion copes with an entry that names no protocol version, and the list does the searching. Only FindVersion is public, since the steps beneath it are details I do not want callers to depend on. XmlSerializer works from public fields and properties and ignores methods, so none of this reaches the XML in either direction, and existing fields, their order and their attributes are left as they are.

Some edge cases need a settled answer. If the reply has no SupportVersionList, or the list has no SupportVersion elements and the array is null, the result is null and no exception is thrown. An entry without an OpenApiVersion, or with one that lacks a ProtocolVersion, is passed over so that a later complete entry can still match. If two entries state the same version, the first in reply order wins. The search goes by the entries actually present and pays no attention to ArraySize, because a count that disagrees with the array should not hide an entry or cause an overrun.

Null does not by itself explain why nothing was found. The service may have turned the query down, in which case Result is the place to look. I leave Result out of the lookup deliberately: folding a failure into it would mean deciding here which result values count as success, and that decision belongs to the caller. The comment on the public method says so, because otherwise a failed query could be mistaken for an unsupported version. The summary at the top of the file should also mention the lookup, so that a reader finds it before writing the loop by hand.

Tests should pin down the omitted minor first, since that is the mistake this exists to prevent: an entry with Major 3 and no Minor must not match 3.0, while the same entry with Minor 0 and its flag set must. Beyond that I would cover a missing list, a null array, an incomplete entry ahead of a matching one, and duplicates returning the first. One more worthwhile check is to serialize a reply and confirm that the XML contains only the elements that come from its fields.

@@ -6,7 +6,8 @@
  * implementation version. The proxy follows the same pattern as the job-status client: bare
  * document-literal messages, no keep-alive, a localhost default Url, and the reply header captured
  * in AppResHeader. Every type here belongs to its own namespace, so same-named classes elsewhere
- * are not interchangeable with these.
+ * are not interchangeable with these. FindVersion on the reply looks up the entry for one protocol
+ * version, so callers need not walk the nested list and its Specified flags themselves.
  */
 using System;
 using System.ComponentModel;
@@ -153,6 +154,15 @@
         
         [XmlIgnoreAttribute()]
         public bool MinorSpecified;
+
+        /// <summary>
+        /// True only when the server sent both parts and they equal the given ones. An omitted part
+        /// reads as 0 and must not pass for a reported 0, so it never matches.
+        /// </summary>
+        internal bool Matches(byte major, byte minor) {
+            return this.MajorSpecified && this.MinorSpecified
+                && this.Major == major && this.Minor == minor;
+        }
     }
     
     [XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -170,6 +180,17 @@
         
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public OpenApiVersion OpenApiVersion;
+
+        /// <summary>
+        /// False when the entry carries no OpenApiVersion or that holds no ProtocolVersion, because
+        /// such an entry does not say which protocol version it stands for.
+        /// </summary>
+        internal bool IsFor(byte major, byte minor) {
+            if (this.OpenApiVersion == null || this.OpenApiVersion.ProtocolVersion == null) {
+                return false;
+            }
+            return this.OpenApiVersion.ProtocolVersion.Matches(major, minor);
+        }
     }
     
     /// <summary>
@@ -191,6 +212,24 @@
         /// </summary>
         [XmlElementAttribute("SupportVersion", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SupportVersion[] SupportVersion;
+
+        /// <summary>
+        /// Returns the OpenApiVersion of the first entry for the given protocol version, in reply
+        /// order, or null when there is none. Only the entries themselves are searched; ArraySize
+        /// is not consulted.
+        /// </summary>
+        internal OpenApiVersion Find(byte major, byte minor) {
+            // The array may be null when the reply holds no SupportVersion element.
+            if (this.SupportVersion == null) {
+                return null;
+            }
+            foreach (SupportVersion entry in this.SupportVersion) {
+                if (entry.IsFor(major, minor)) {
+                    return entry.OpenApiVersion;
+                }
+            }
+            return null;
+        }
     }
     
     /// <summary>
@@ -218,6 +257,19 @@
         
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SupportVersionList SupportVersionList;
+
+        /// <summary>
+        /// Looks up one protocol version among those the reply lists. Returns its OpenApiVersion,
+        /// which also carries the ImplementVersion when the server sent one, or null when the reply
+        /// does not list that version or has no list at all. Result is not examined, so a caller
+        /// that needs to tell a failed query from an unsupported version still has to check it.
+        /// </summary>
+        public OpenApiVersion FindVersion(byte major, byte minor) {
+            if (this.SupportVersionList == null) {
+                return null;
+            }
+            return this.SupportVersionList.Find(major, minor);
+        }
     }
     
     [XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
